The bookkeeping in Ai that decides how the CPU player steps through a Carnundrum category is harder to follow than the behaviour it describes. It keeps a planned flag for every navigator although only the current one is consulted, finds the number of downward steps by walking them one at a time, repeats the same pair of statements for doubt steps and normal steps, and tests twice for the last navigator. Simplify this so that each rule is stated once. The AI must play exactly as it does now: same moves, same random draws, same moment of submitting.

The AI's plan for a category comes down to very little: which navigator it is on, how many downward steps are left there, and whether those steps have been worked out. The present code spreads that over more state and more branches than it needs. I want to shrink it without changing a single call the player receives, since pacing and mistakes are what make this opponent feel the way it does.

The clearest excess is currentState. It is a list of booleans, rebuilt with one false entry per navigator whenever category data is loaded, set to true at index after planning, and read at index when deciding whether to move right. Every access uses index. Since index only goes up by one within a category and returns to zero when a new one loads, an entry left behind is never looked at again, and the entry moved onto is always still false.

That means one boolean carries the same information, as long as it is cleared in the two situations where the list would have offered a fresh false: loading a category, and stepping to the next navigator. I call it isPlanned. The second clearing is the part that is easy to miss. Without it, the flag from the previous navigator would leak into the next one and permit a move right before any steps had been planned there.

I consider dropping the flag altogether and using the value -1 in moves, which the fields already define as nothing planned. It is tempting, but moves stays at 0 after a step to the right today, and other conditions depend on that number. Setting it to -1 there could shift when a later call happens. A plain flag keeps the meaning of moves intact, so the equivalence can be argued from these lines alone.

In executeCategoryMove the last-navigator test appears once inside the first branch and again after it. The inner one exists only to stop the method from falling through into a submit immediately after arriving at the last navigator. If the method asks first whether it is already on the last navigator, submits and returns, the move right can follow as the final action and there is nothing left to fall into. The comment explaining why arrival does not submit still matters, so I keep its content next to the move.

Take a category with three answers. With index 0 and its steps planned, the present method moves right, index becomes 1, and the final check fails. With index 1 planned, it moves right, index becomes 2, and the inner return fires. With index 2, it submits. In the new order the first call fails the last-navigator test and moves to 1, the second fails it again and moves to 2, and the third passes it and submits. An unplanned navigator before the last does nothing in either form. The submit does not depend on the planned flag today, and I leave that as it is rather than quietly tightening it.

The step count in setVerticalMoves is computed by simulation: a local counter and a local position both advance until the position meets the target, going back to 0 past the last choice. The local counter also shadows the moves field, which is why the method has to end with this.moves = moves. The opening comment says the distance is in any direction, which contradicts the loop and the later comment, since only downward steps are counted. Removing the local removes that comment as well.

The distance is simply target minus position, plus the number of choices when that is negative. With 5 choices, position 3 and target 1, the loop visits 4, 0 and 1 and yields 3; the subtraction gives -2, and adding 5 yields 3. With position 1 and target 4, the loop visits 2, 3 and 4 for 3 steps, and the subtraction gives 3 directly. When the two are equal, both give 0.

I prefer the subtraction with a conditional correction over a remainder expression. Within the normal range they agree, but the conditional form reads the same way as the existing wraparound comment. It also matches the loop if a position ever starts at -1, where a remainder would turn a full lap into zero steps. One difference exists outside sane data: a target at or above the number of choices makes the present loop spin forever, while the arithmetic returns some number. Answers are probably always valid choices, so I do not treat that as behaviour to preserve.

In executeMoves the two branches make the same call with opposite signs and adjust moves by the opposite amount. Choosing the direction once, passing it on, and subtracting it from moves says the rule directly. With 2 steps left, a doubt step sends -1 and leaves 3, and a normal step sends 1 and leaves 1, as today. OnVerticalDirection receives plain integer literals now, so its parameter is probably an int and a local int should suit it; the build will confirm that.

The random sequence deserves attention, because Ai draws its decisions from rand and an additional or missing draw would change every later decision. The doubt check still draws exactly once per step, before the call to the player. The step count draws nothing before or after, and the forget check keeps its place ahead of it. The flag and the navigator logic never touch the generator.

Tests should pin the sequence of calls a player receives for a fixed seed and a controlled clock, and compare it before and after. Useful cases are a category with several navigators, one with a single navigator, which must submit without any horizontal call, a target above the starting position so that the wraparound counts, and a second category loaded after the first, so that a planned flag left over from the last navigator cannot carry across.

@@ -59,10 +59,10 @@
         private List<int> currentMaxChoices;
         private List<int> currentPositions;
         /// <summary>
-        /// currentState[i] becomes true once steps for navigator i are planned; executeCategoryMove
-        /// only moves past a navigator whose flag is set.
-        /// </summary>
-        private List<bool> currentState;
+        /// isPlanned becomes true once steps for navigator index are planned and false again when
+        /// index changes; executeCategoryMove only moves past a navigator while it is set.
+        /// </summary>
+        private bool isPlanned;
 
         /// <summary>
         /// Constructor
@@ -109,11 +109,7 @@
                 currentPositions.Add(nav.Index);
             }
 
-            currentState = new List<bool>();
-            for (int i = 0; i < player.ActiveCategory.Navigators.Count; i++)
-            {
-                currentState.Add(false);
-            }
+            isPlanned = false;
 
             setNavSwitchDelay();
         }
@@ -147,7 +143,7 @@
                 if (moves <= 0)
                 {
                     setVerticalMoves();
-                    currentState[index] = true;
+                    isPlanned = true;
                     return;
                 }
 
@@ -164,16 +160,9 @@
             {
                 // A doubt step goes up and adds one to moves, which counts the extra downward step
                 // needed to undo it.
-                if (rand.NextDouble() < DOUBT_CHANCE)
-                {
-                    player.OnVerticalDirection(-1);
-                    moves++;
-                }
-                else
-                {
-                    player.OnVerticalDirection(1);
-                    moves--;
-                }
+                int direction = rand.NextDouble() < DOUBT_CHANCE ? -1 : 1;
+                player.OnVerticalDirection(direction);
+                moves -= direction;
 
                 // Both timers restart after every step, so the next step waits for the longer of
                 // the two new random delays.
@@ -187,22 +176,19 @@
         /// </summary>
         private void executeCategoryMove()
         {
-            if (currentState[index] && index < currentAnswers.Count - 1)
+            if (index == currentAnswers.Count - 1)
+            {
+                submitAnswers();
+                return;
+            }
+
+            // Reaching the last navigator does not submit, so its answer is still planned and
+            // entered before a later call submits.
+            if (isPlanned)
             {
                 player.OnHorizontalDirection(1);
                 index++;
-
-                if (index == currentAnswers.Count - 1)
-                {
-                    // Reaching the last navigator returns without submitting, so its answer is
-                    // still planned and entered before a later call submits.
-                    return;
-                }
-            }
-
-            if (index == currentAnswers.Count - 1)
-            {
-                submitAnswers();
+                isPlanned = false;
             }
         }
 
@@ -222,12 +208,7 @@
         /// </summary>
         private void setVerticalMoves()
         {
-            // How many moves away from current position 
-            // the target is (in any direction)
-            int moves = 0;
-
             int target = currentAnswers[index];
-            int position = currentPositions[index];
 
             // Brain damage (forgetting which answer it was supposed to pick)
             if (rand.NextDouble() < FORGET_CHANCE)
@@ -242,19 +223,13 @@
 
             // Counts only downward steps, with wraparound; for example, with 5 choices, position 3
             // and target 1, the path 4, 0, 1 gives 3 moves.
-            while (target != position)
-            {
-                moves++;
-                position++;
-
+            moves = target - currentPositions[index];
+            if (moves < 0)
+            {
                 // Wraparound to top.
-                if (position > currentMaxChoices[index] - 1)
-                {
-                    position = 0;
-                }
-            }
-
-            this.moves = moves;
+                moves += currentMaxChoices[index];
+            }
+
             setVerticalMoveDelay();
         }
 
